A screen that starts an account or team request has no reliable way to tell when it has finished. The Answer's Ok reads true both while the request is still pending and after it succeeds, so a waiting caller can only guess the end from a failure. Once a request is sent, nothing can stop it either: if the player leaves the screen, it keeps running until the server replies or the timeout runs out. Callers should be able to see when a request has ended, whatever its outcome, and to give up on one that is still pending. Giving up must not be reported as a missing server.

Every answer-taking coroutine here has the same shape. It builds a request with Make, runs `yield return request.SendWebRequest()`, and then reads the outcome into the Answer through Arrived and a codec. The Answer carries Value, Problem and Unreachable, and Ok is defined as `Problem == null`. Nothing on the Answer changes when the coroutine ends. It is the same object before the request leaves and after a successful reply, apart from Value. The header comment puts the duty on the caller ("The caller must wait for the coroutine to end before reading the Answer"), but the Answer gives the caller no way to meet it.

Callers get around this in awkward ways. The sign-in page yields on StartCoroutine, which works inside a MonoBehaviour. The account tests poll `Harness.Until(() => !none.Ok)`, and that only ends because that case is expected to fail. A poll that waits for a successful LoadTeam has nothing to watch. Ok is true from the moment the Answer is created, so "Ok is true" tells you nothing until the request has actually ended.

The second gap is cancellation. Make sets `request.timeout = Patience`, which is 10 seconds. Once SendWebRequest is yielded on, the coroutine sleeps until Unity marks the request done. If the page that asked for a LoadTeam or a LogIn closes, the request keeps running for as long as the server or the timeout allows. When it ends it writes into an Answer that nobody reads any more. A server that accepts the connection but never replies keeps it busy for the full 10 seconds, and a timeout probably ends as a ConnectionError, so Arrived sets Unreachable and reports "Nessun server su ..." for something that was really the player walking away.

I want both problems handled through the Answer, since that is the one object the coroutine and the caller already share. The Answer gets a public Done field, which the coroutine sets as its very last act on every path. It also gets a way to give up: a method the caller calls, and a read-only flag the coroutine checks. The flag has a private setter, so only the Answer itself can flip it, and only in one direction. I leave Ok defined as `Problem == null`. Tests that poll `!none.Ok` still see the same Problem texts at the same moments. I only add to its comment that Ok is also true while the request is pending, so it is meaningful once Done is set.

Setting Done "on every path" is the delicate part. WhoIsThis and LoadTeam currently leave through `yield break` in two places each, and adding `answer.Done = true` before every exit would be easy to miss the next time someone adds a branch. A try/finally in the iterator would catch every exit, but it would also run when the iterator is disposed halfway. Unity's stopping of coroutines makes that murky.

So I pull each reading step into a plain static method, the same shape ReadSession already has. ReadIdentity does the WhoIsThis reading and ReadTeam does the LoadTeam reading. Each coroutine then becomes straight-line code: make the request, wait, read, set Done. None of them has an early exit left. SaveTeam is short enough to keep its single `if (Arrived(...))` inline and just set Done after it. The reading methods keep the exact texts and order of the old code. In particular, ReadTeam still reads X-Galberio-Team-Problems only after the body has parsed, and still sets Problem alongside a usable sheet.

Cancelling needs the coroutine to wake up while the request is pending, so the single `yield return request.SendWebRequest()` gives way to a frame-by-frame wait. The coroutine keeps the async operation that SendWebRequest returns and loops `while (StillWaiting(request, sending, answer)) { yield return null; }`. StillWaiting returns false as soon as `sending.isDone`. If the Answer has been abandoned, it calls `request.Abort()` and returns false. Otherwise it returns true. Polling each frame costs at most one extra frame of delay compared with yielding on the operation, which is nothing next to a network round trip. I could have yielded a nested IEnumerator instead, but whether a nested iterator is driven depends on how the coroutine is run. The tests run these through their own runner, so a loop of `yield return null` is the safer choice.

Arrived then has to recognise a request the caller gave up on. An aborted UnityWebRequest probably ends with result ConnectionError, which the current first branch would turn into Unreachable and "Nessun server su ...". The sign-in page would then say "Avvialo e riprova." for something that has nothing to do with the server. So the abandoned check goes first in Arrived: it sets Problem to "Richiesta annullata.", leaves Unreachable false, and returns false. That keeps the documented promise that Unreachable is set only on a real connection error. It also keeps Value at its default, which the Value comment already promises whenever a problem stops the coroutine early.

Take LogIn against a server that accepts the connection and never replies, with the caller abandoning after one second. Under the present lines the coroutine sleeps until the 10-second timeout. It then probably finishes with Unreachable true and Problem "Nessun server su ...", and the caller has no signal for when that happens. Under the new lines, the first frame after the abandon sees the flag in StillWaiting and aborts the request. ReadSession calls Arrived, which reports "Richiesta annullata." with Unreachable false and Value null, and Done becomes true on that same step.

Now take a plain successful LoadTeam with no problems header. Today, Ok is true before the request is sent and stays true afterwards, and Value goes from null to the sheet at an unknown moment. With the new lines, Done is false throughout the wait and becomes true on the step that sets Value to the sheet, with Problem still null. A poll on Done ends at exactly the right time.

There are a few edge cases. If the caller abandons before the first frame, StillWaiting sees a request that has just started, aborts it and ends at once. If the request completed in the same frame the flag was set, the loop exits because `isDone` is true, and Arrived still reports it as abandoned because the flag is checked first. That matches what the caller asked for. For SaveTeam this means "Richiesta annullata." does not prove the team was left unsaved, because a PUT that reached the server may have taken effect. I say that in the comment on the abandon method rather than pretend otherwise. A coroutine stopped from outside with StopCoroutine never reaches its last line, so Done stays false. That is acceptable, because the caller that stopped it already knows.

LogOut takes no Answer and reads no outcome, and the hub page calls it with just a token. I leave it alone: it has nothing to mark done and nothing to report an abandonment to. The other public signatures are unchanged. Register, LogIn, WhoIsThis, LoadTeam and SaveTeam take the same arguments, so the sign-in page and the tests compile and receive the same Problem texts as before. The header comment has to change, because it now describes a coroutine that waits frame by frame, can be abandoned, and marks its Answer done.

Tests should pin a few things down. A successful LoadTeam ends with Done true, Ok true and the sheet, so a poll on Done works for the success case. A failing LoadTeam ends with Done true and the existing "Non hai ancora salvato una squadra." text. Abandoning a pending request yields Done true, Problem "Richiesta annullata.", Unreachable false and a default Value. A refused SaveTeam still leaves Value false, now with Done true.

@@ -2,9 +2,11 @@
  * Sends account, session and team requests over HTTP as coroutines and reports each outcome
  * through an Answer object that the caller passes in. Make builds every request from the
  * Where.Http base, with an optional JSON body, an optional bearer token and the shared timeout.
- * Each coroutine yields until the request ends and then hands it to Arrived, which sorts out
- * connection failures, refusals and other failures before any codec reads the body. The caller
- * must wait for the coroutine to end before reading the Answer.
+ * Each coroutine waits frame by frame until the request ends and then hands it to Arrived, which
+ * sorts out abandoned requests, connection failures, refusals and other failures before any codec
+ * reads the body. A caller may give up on a pending request through its Answer, and the coroutine
+ * then stops the request instead of waiting out the timeout. The coroutine marks the Answer as
+ * done as its last act, whatever the outcome; the caller must not read the rest of it before then.
  */
 using System.Collections;
 using Galberio.Wire;
@@ -29,10 +31,28 @@
         /// </summary>
         public bool Unreachable;
         /// <summary>
+        /// Set by the coroutine as its last act, whatever the outcome, so a caller can poll for the
+        /// end instead of guessing it from Problem.
+        /// </summary>
+        public bool Done;
+        /// <summary>
+        /// Set by Abandon; the coroutine checks it while the request is pending and stops the
+        /// request when it finds it set.
+        /// </summary>
+        public bool Abandoned { get; private set; }
+        /// <summary>
         /// Because LoadTeam can set Problem alongside a usable sheet, Ok being false does not
-        /// always mean Value is empty.
+        /// always mean Value is empty. Ok is also true while the request is still pending, so it
+        /// only means something once Done is set.
         /// </summary>
         public bool Ok => Problem == null;
+
+        /// <summary>
+        /// Gives up on the request, for example when the screen that asked for it closes. The
+        /// coroutine reports this as a problem, not as a missing server; a request that has
+        /// already reached the server may still have taken effect there.
+        /// </summary>
+        public void Abandon() => Abandoned = true;
     }
 
     /// <summary>
@@ -52,30 +72,30 @@
             // No token goes with this request; the reply is read by ReadSession, the same as for
             // LogIn.
             using var request = Make(path: "account", method: "POST", body: body, token: null);
-            yield return request.SendWebRequest();
+            var sending = request.SendWebRequest();
+            while (StillWaiting(request, sending, answer)) { yield return null; }
             ReadSession(request, answer);
+            answer.Done = true;
         }
 
         public static IEnumerator LogIn(string email, string password, Answer<SessionGranted> answer)
         {
             var body = AccountCodec.Write(new LoginRequest(email, password));
             using var request = Make(path: "session", method: "POST", body: body, token: null);
-            yield return request.SendWebRequest();
+            var sending = request.SendWebRequest();
+            while (StillWaiting(request, sending, answer)) { yield return null; }
             ReadSession(request, answer);
+            answer.Done = true;
         }
 
         /// <summary>Asks who this token belongs to, and stops when the server turns it away.</summary>
         public static IEnumerator WhoIsThis(string token, Answer<AccountIdentity> answer)
         {
             using var request = Make(path: "account", method: "GET", body: null, token: token);
-            yield return request.SendWebRequest();
-            if (!Arrived(request, answer)) { yield break; }
-            if (!AccountCodec.TryReadIdentity(request.downloadHandler.text, out AccountIdentity who, out string why))
-            {
-                answer.Problem = $"Risposta illeggibile dal server ({why}).";
-                yield break;
-            }
-            answer.Value = who;
+            var sending = request.SendWebRequest();
+            while (StillWaiting(request, sending, answer)) { yield return null; }
+            ReadIdentity(request, answer);
+            answer.Done = true;
         }
 
         public static IEnumerator LogOut(string token)
@@ -93,30 +113,21 @@
         public static IEnumerator LoadTeam(string token, Answer<TeamSheet> answer)
         {
             using var request = Make(path: "team", method: "GET", body: null, token: token);
-            yield return request.SendWebRequest();
-            if (!Arrived(request, answer)) { yield break; }
-            if (!TeamCodec.TryRead(request.downloadHandler.text, out TeamSheet sheet, out string why))
-            {
-                answer.Problem = $"Risposta illeggibile dal server ({why}).";
-                yield break;
-            }
-            // This is read only after the body has parsed, so a non-empty header reports a problem
-            // while the sheet is still delivered.
-            string standing = request.GetResponseHeader("X-Galberio-Team-Problems");
-            if (!string.IsNullOrEmpty(standing))
-            {
-                answer.Problem = $"La squadra salvata non e' piu' regolare: {standing}";
-            }
-            answer.Value = sheet;
+            var sending = request.SendWebRequest();
+            while (StillWaiting(request, sending, answer)) { yield return null; }
+            ReadTeam(request, answer);
+            answer.Done = true;
         }
 
         public static IEnumerator SaveTeam(string token, TeamSheet sheet, Answer<bool> answer)
         {
             var body = TeamCodec.Write(sheet);
             using var request = Make(path: "team", method: "PUT", body: body, token: token);
-            yield return request.SendWebRequest();
+            var sending = request.SendWebRequest();
+            while (StillWaiting(request, sending, answer)) { yield return null; }
             // Value stays false whenever Arrived reports a problem.
             if (Arrived(request, answer)) { answer.Value = true; }
+            answer.Done = true;
         }
 
         private static UnityWebRequest Make(string path, string method, string body, string token)
@@ -146,9 +157,63 @@
             answer.Value = granted;
         }
 
-        /// <summary>Whether anything answered at all, and if it did, whether it refused.</summary>
+        private static void ReadIdentity(UnityWebRequest request, Answer<AccountIdentity> answer)
+        {
+            if (!Arrived(request, answer)) { return; }
+            if (!AccountCodec.TryReadIdentity(request.downloadHandler.text, out AccountIdentity who, out string why))
+            {
+                answer.Problem = $"Risposta illeggibile dal server ({why}).";
+                return;
+            }
+            answer.Value = who;
+        }
+
+        private static void ReadTeam(UnityWebRequest request, Answer<TeamSheet> answer)
+        {
+            if (!Arrived(request, answer)) { return; }
+            if (!TeamCodec.TryRead(request.downloadHandler.text, out TeamSheet sheet, out string why))
+            {
+                answer.Problem = $"Risposta illeggibile dal server ({why}).";
+                return;
+            }
+            // This is read only after the body has parsed, so a non-empty header reports a problem
+            // while the sheet is still delivered.
+            string standing = request.GetResponseHeader("X-Galberio-Team-Problems");
+            if (!string.IsNullOrEmpty(standing))
+            {
+                answer.Problem = $"La squadra salvata non e' piu' regolare: {standing}";
+            }
+            answer.Value = sheet;
+        }
+
+        /// <summary>
+        /// Whether the coroutine should wait another frame. A request the caller has abandoned is
+        /// stopped here, so it ends at once rather than when the server answers or Patience runs out.
+        /// </summary>
+        private static bool StillWaiting<T>(UnityWebRequest request, UnityWebRequestAsyncOperation sending, Answer<T> answer)
+        {
+            if (sending.isDone) { return false; }
+            if (answer.Abandoned)
+            {
+                request.Abort();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the caller still wants the answer, whether anything answered at all, and if it
+        /// did, whether it refused.
+        /// </summary>
         private static bool Arrived<T>(UnityWebRequest request, Answer<T> answer)
         {
+            // Checked first: an aborted request ends as a connection error, and a screen must not
+            // say the server is missing when the caller gave up on the request.
+            if (answer.Abandoned)
+            {
+                answer.Problem = "Richiesta annullata.";
+                return false;
+            }
             if (request.result == UnityWebRequest.Result.ConnectionError)
             {
                 answer.Unreachable = true;
